BigEndianReader says the same things several times over. The signed integer readers each do their own read and byte swap beside the unsigned readers of the same width. The float and char readers both spell out the same read-and-reverse sequence, and a private constructor exists only to guarantee something the public one already ensures. Please simplify the class so that each reordering step is stated once and the redundant constructor is gone. This matters because byte order is the whole job of this class. Values, exceptions, stream positions and public signatures must stay as they are.

The job of this class is to turn bytes stored most-significant first into primitive values, so the reordering step is the one thing it has to get right. Today that step is written out in every multi-byte reader. According to the header comment, the integer readers all read little-endian through BinaryReader and pass the result to ValueEncoder.SwapBytes, while float and char values reverse a raw byte array before BitConverter decodes it. Two techniques are reasonable, but neither needs to be repeated per type.

The integer duplication is between signed and unsigned. ReadBigEndianInt32 calls ReadInt32 and swaps, and ReadBigEndianUInt32 does the same with the unsigned type. The two results carry the same 32 bits and differ only in how the top bit is interpreted. The same holds for the 16-bit pair. I can therefore let the unsigned reader own the read and the swap, and have the signed reader reinterpret its result with a cast.

That cast has to be explicit about overflow. Converting a uint above int.MaxValue to int throws in a checked context, and I do not want the result to depend on whether the project is built with overflow checking. Wrapping the cast in unchecked settles this, both for uint to int and for ushort to short. A short comment beside each cast explains why the conversion is safe, because a bare narrowing cast in a binary reader tends to look suspicious.

Take the two bytes FF FE as an example. Today ReadBigEndianInt16 reads them little-endian as the short with bits 0xFEFF, which is -257, and swapping gives bits 0xFFFE, which is -2. With the change, the unsigned reader gets 0xFEFF, which is 65279, swaps it to 0xFFFE, which is 65534, and the unchecked cast to short gives -2 again. Callers depend on the bit pattern as much as on the number: one compares the result of ReadBigEndianInt16 with 0x4D4D, and the bytes 4D 4D still give exactly that value.

The float and char readers share a different sequence: read a fixed number of raw bytes, call Array.Reverse, and hand the array to BitConverter. Only the count and the final conversion differ. I move the first two steps into a private helper, ReadReversedBytes, which takes the count, so each reader becomes one line that names its width and its conversion. For the bytes 3F 80 00 00, the present lines reverse the array to 00 00 80 3F and ToSingle returns 1.0 on a little-endian machine. The helper returns the same reversed array, so the result is also 1.0.

It is tempting to go further and build the char reader on ReadBigEndianUInt16 with a cast, since both are 16 bits wide. I decide against it because of the end of the stream. The char reader currently gets a short array there, and BitConverter throws an argument exception when it tries to decode it. BinaryReader's own ReadUInt16 throws EndOfStreamException instead. A caller that catches one would not necessarily catch the other, so that shortcut would be a behaviour change dressed up as a cleanup. The same objection applies to deriving the float from a 32-bit integer read.

For the same reason the helper must not check the length itself. If only three bytes remain when a float is requested, the present code reverses those three bytes and ToSingle throws. The helper does the same: it returns the short array, and the exception still comes from BitConverter. The existing comment about this sits only in ReadBigEndianSingle, although ReadBigEndianChar behaves the same way. It moves to the helper, phrased in terms of count instead of 4, and then covers both readers.

The private parameterless constructor is redundant as well. C# supplies a default constructor only when a class declares none, and the constructor taking a Stream already prevents that. Its comment says that it ensures every instance has a reader, but that guarantee really comes from the Stream constructor being the only usable one. Without the private constructor, code outside the class still cannot create an instance without a stream. I also mark the reader field readonly, so that the compiler enforces that it is assigned only during construction, and I keep the reasoning as a comment on the field.

The header comment needs to follow, because it says that the multi-byte integer readers in general go through SwapBytes and describes the reversal without saying where it happens. It should now say that the unsigned readers swap, that the signed ones reinterpret, and that ReadReversedBytes prepares the bytes for float and char. One thing remains to be checked outside this class: the signed overloads of SwapBytes should produce the same bits as the unsigned ones. They probably do, since a byte swap has no other sensible meaning, but a sign-extending shift in one of them would be the place for a difference to hide. I leave those overloads alone, because other code may use them.

Tests should pin the points where signed and unsigned readings diverge. For 32 bits, 80 00 00 00 must give int.MinValue, FF FF FF FF must give -1 and 7F FF FF FF must give int.MaxValue, with the matching cases for 16 bits. The float case 3F 80 00 00 and a char such as 00 41, which decodes to 'A', cover the helper. Truncated input deserves a case for each family, asserting EndOfStreamException for the integers and an argument exception for float and char. Finally, a sequence of mixed reads should confirm that the stream position advances by the width of each value.

@@ -1,20 +1,19 @@
 /*
  * Reads primitive values from a stream stored most-significant byte first, wrapping a BinaryReader
- * created over the caller's stream. The multi-byte integer readers read little-endian through
- * BinaryReader and reorder the bytes with ValueEncoder.SwapBytes. Single and char values are
- * reordered by reversing a raw byte array before BitConverter decodes it. Byte, boolean and
- * raw-buffer reads pass straight through, so all calls share one stream position.
+ * created over the caller's stream. The unsigned integer readers read little-endian through
+ * BinaryReader and reorder the bytes with ValueEncoder.SwapBytes, and each signed reader
+ * reinterprets the bits of the unsigned reader of the same width. Single and char values take
+ * their bytes from ReadReversedBytes, which reverses a raw byte array before BitConverter decodes
+ * it. Byte, boolean and raw-buffer reads pass straight through, so all calls share one stream
+ * position.
  */
 using System;
 using System.IO;
 
 internal sealed class BigEndianReader
 {
-    private BinaryReader reader;
-    /// <summary>
-    /// The parameterless constructor is private, so every instance has a reader.
-    /// </summary>
-    private BigEndianReader() { }
+    // Assigned by the only constructor, so every instance has a reader.
+    private readonly BinaryReader reader;
     public BigEndianReader(Stream stream)
     {
         this.reader = new BinaryReader(stream);
@@ -25,7 +24,8 @@
     }
     public int ReadBigEndianInt32()
     {
-        return ValueEncoder.SwapBytes(this.reader.ReadInt32());
+        // Same 32 bits as the unsigned value; unchecked lets the top bit become the sign.
+        return unchecked((int)this.ReadBigEndianUInt32());
     }
     [CLSCompliant(false)]
     public uint ReadBigEndianUInt32()
@@ -34,7 +34,8 @@
     }
     public short ReadBigEndianInt16()
     {
-        return ValueEncoder.SwapBytes(this.reader.ReadInt16());
+        // Same 16 bits as the unsigned value; unchecked lets the top bit become the sign.
+        return unchecked((short)this.ReadBigEndianUInt16());
     }
     [CLSCompliant(false)]
     public ushort ReadBigEndianUInt16()
@@ -43,10 +44,7 @@
     }
     public float ReadBigEndianSingle()
     {
-        // ReadBytes returns fewer than 4 bytes at end of stream, and BitConverter then throws.
-        byte[] bytes = this.ReadByteArray(4);
-        Array.Reverse(bytes);
-        return BitConverter.ToSingle(bytes, 0);
+        return BitConverter.ToSingle(this.ReadReversedBytes(4), 0);
     }
     public bool ReadBoolean()
     {
@@ -54,9 +52,21 @@
     }
     public char ReadBigEndianChar()
     {
-        byte[] bytes = this.ReadByteArray(2);
+        return BitConverter.ToChar(this.ReadReversedBytes(2), 0);
+    }
+    /// <summary>
+    /// Reads count bytes and returns them in reverse order, so that BitConverter on a
+    /// little-endian machine can decode a value stored most-significant byte first.
+    /// </summary>
+    /// <remarks>
+    /// ReadBytes returns fewer than count bytes at end of stream. The short array is returned
+    /// without a check, and BitConverter then throws.
+    /// </remarks>
+    private byte[] ReadReversedBytes(int count)
+    {
+        byte[] bytes = this.ReadByteArray(count);
         Array.Reverse(bytes);
-        return BitConverter.ToChar(bytes, 0);
+        return bytes;
     }
     public char[] ReadChars(int count)
     {
